An order line can carry up to three order numbers, but they sit in three unrelated fields (ORDER1, ORDER2, ORDER3). Every caller that wants "the order numbers of this line" has to check each field for blanks, and anyone filling them has to spread a list over the three slots by hand. The record should offer reading and writing them as one ordered set, skipping empty slots and refusing more than three.

The class is a flat list of column properties, each tagged with CreaColumn, plus VALIDATION_MESSAGE, which has no attribute and no logic. ORDER1, ORDER2 and ORDER3 are nullable strings with 50 as the fourth argument. They are one concept, the order numbers of the line, stored as three columns. The class gives no view of them together. Any code that shows or compares them has to repeat the same three null-or-blank checks. Code that writes them has to decide which slot gets which value, and whether the old values in the unused slots must be cleared. The program probably relies on ORDER1 alone in some places, such as a report query that takes only SIPA.ORDER1. So the other two slots are easy to overlook.

I want the class itself to answer both questions. I will add two methods, not properties. The framework probably maps only what carries CreaColumn, as VALIDATION_MESSAGE suggests. Still, a computed property might be picked up by serialization when the record travels inside SIPARIS.ALT_SIPARISLER. Methods stay out of that path, so the stored format and the wire shape stay exactly as they are. The three column properties keep their names, types and attributes, so existing readers and the raw SQL over the table are untouched.

GetOrderNumbers returns the filled slots in ORDER1, ORDER2, ORDER3 order. It leaves out null, empty and whitespace-only values and returns the others as stored, without trimming. This keeps it from silently changing data. SetOrderNumbers takes the numbers as params. It puts them into the slots in order and sets the slots that receive nothing to null, so a shorter list does not leave stale numbers behind. More than three values throw ArgumentException, since the table has only three columns and dropping values quietly would lose data. A null argument counts as an empty list and clears all three slots. The setter does not enforce the 50 character limit. That length belongs to the column definition, which the framework presumably checks, and duplicating it here would create a second source of truth. The getter needs a List, so the file gains a using for System.Collections.Generic.

Take ORDER1 = "A-1", ORDER2 = null and ORDER3 = "B-2". Today a caller gets three separate values and must filter them. With the change, GetOrderNumbers returns ["A-1", "B-2"]. If SetOrderNumbers("X") is then called, ORDER1 becomes "X" and both ORDER2 and ORDER3 become null. Today a naive assignment to ORDER1 alone would have left "B-2" in ORDER3.

Tests should check several cases. All three slots null or blank should give an empty array. A gap in the middle should keep the order. Whitespace-only values should be skipped. Three values should fill all slots, and one value should clear the other two. Four values should throw, and a null argument should clear everything.

@@ -7,6 +7,7 @@
  */
 using CreatechFramework.EntityBase;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdetec.Server.DataClasses.SiparisYonetimi
 {
@@ -142,5 +143,36 @@
         /// the others.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Returns the filled order numbers among ORDER1, ORDER2 and ORDER3, in that order.
+        /// Null, empty and whitespace-only values are left out; the others are returned as stored.
+        /// </summary>
+        public string[] GetOrderNumbers()
+        {
+            List<string> orders = new List<string>(3);
+            foreach (string order in new[] { ORDER1, ORDER2, ORDER3 })
+            {
+                if (!String.IsNullOrWhiteSpace(order))
+                    orders.Add(order);
+            }
+            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Fills ORDER1, ORDER2 and ORDER3 from the given numbers in order and sets the slots
+        /// that receive no value to null. More than three numbers are rejected.
+        /// </summary>
+        public void SetOrderNumbers(params string[] orders)
+        {
+            if (orders == null)
+                orders = new string[0];
+            if (orders.Length > 3)
+                throw new ArgumentException("SIPARIS_ALT holds at most three order numbers.", "orders");
+
+            ORDER1 = orders.Length > 0 ? orders[0] : null;
+            ORDER2 = orders.Length > 1 ? orders[1] : null;
+            ORDER3 = orders.Length > 2 ? orders[2] : null;
+        }
     }
 }
